A menu desk is frozen once it has been built. Its size in tiles, its pixel size, its position and its shown size and location are all worked out once in the constructor. The "int.MinValue means centre on the screen" choice is used at that moment and then forgotten. A menu that needs to grow or shrink a desk, move it, or re-centre it after the screen resolution changes has to build a new desk. The desk should be resizable in tiles and movable after creation. A centred desk should stay centred, and its geometry should stay consistent.

Today the constructor does all the layout work inline. It stores `menuWidth` and `menuHeight` as the tile counts and turns them into pixels with `Width=width*texSize` and `Height=height*texSize`. It then resolves `Left` and `Top`: if `x` or `y` is `int.MinValue`, it uses `World.ScreenW/2-Width/2` or `World.ScreenH/2-Height/2`, and otherwise it uses the raw value. Finally it copies the result into `ShowSize` and `ShowLoc`. After that the only record of the requested position is the computed pixel values. The fact that the caller wanted centring is lost.

That causes two gaps. First, nothing can change the tile count. `Render` loops over `menuWidth` and `menuHeight` for the background and the borders. It places the right and bottom edges from `Right-tex_size` and `Bottom-tex_size`, which are probably derived from `Left`, `Top`, `Width` and `Height` in the base control. A caller that pokes `Width` directly therefore leaves `menuWidth` stale. The loops still draw the old number of tiles while the right edge moves, so the border and background no longer agree. `ShowSize` also keeps the old size, and a centred desk stays centred on its old width. Second, nothing can move the desk or re-centre it. If the screen size changes, a centred desk stays where the old screen's middle was.

The fix is to keep the requested position instead of discarding it. I add two private fields, `posX` and `posY`, which hold the `x` and `y` exactly as given, including the `int.MinValue` marker. All geometry then flows from three small public methods, each with one job. `ResizeTiles(width,height)` sets `menuWidth`, `menuHeight`, `Width` and `Height` together. `MoveDesk(x,y)` replaces the stored position. `LayoutDesk()` resolves `Left` and `Top` from the stored position and the current size, then refreshes `ShowSize` and `ShowLoc`. The two mutators end by calling `LayoutDesk()`, so the derived values are always recomputed from one place.

The constructor then becomes a user of these methods rather than a second copy of the same arithmetic. It still sets `menu`, `BaseId`, `tex_size`, `szTex` and `texFull` first. It stores `posX` and `posY` and calls `ResizeTiles(width,height)`. That runs exactly the formulas it used before, in a safe order: `tex_size` is already set when the pixel size is computed, and `Width` and `Height` are already set when the centring is computed. The existing comments about tiles-to-pixels and about centring move with the code they describe and stay true.

I considered two other ways. One is to let callers set `Width`, `Height`, `Left` and `Top` directly, since those are already assignable, and document that `menuWidth` must follow. That leaves the consistency burden on every caller and still loses the centring intent. The other is to recompute centring inside `Render` whenever the screen size differs. But `ShowSize` and `ShowLoc` are probably used by the base control for its show-up behaviour, and rewriting them every frame could fight that. An explicit `LayoutDesk()` that the menu calls when it knows the resolution has changed is less surprising.

The method names are deliberately specific to the desk. The base control may well define general members such as a resize or move routine, and a plain name could hide or clash with them. Names like `ResizeTiles` and `MoveDesk` avoid that risk and also say that the units are tiles and that the whole desk moves.

For the one existing caller, the menu builds the desk with `new VXDesk(this,ID,texSize,x,y,width,height,texFull)`, and that must give the same result as today. Take a texture size of 32, width 5, height 3, both positions `int.MinValue`, and an 800×600 screen. The present code gives `Width` 160, `Height` 96, `Left` 400-80 = 320 and `Top` 300-48 = 252, with `ShowLoc` (320,252). The new constructor reaches `ResizeTiles(5,3)`, which sets the same 160 and 96, and `LayoutDesk()` then yields the same 320 and 252. A fixed position such as x=100, y=50 still gives `Left` 100 and `Top` 50. The constructor signature and the public `BorderWidth` field stay as they are.

The new behaviour shows up when the same centred desk is later given 7 tiles across with `ResizeTiles(7,3)`. `menuWidth` becomes 7 and `Width` becomes 224. Because `posX` still holds `int.MinValue`, `Left` becomes 400-112 = 288. The desk stays centred, and `Render` draws seven background columns with the right edge at the new `Right`. A desk created at x=100 keeps `Left` 100 when resized, so it grows to the right, which is the natural anchor for a fixed position. `MoveDesk(int.MinValue,50)` turns a fixed desk into one that is centred horizontally, at the same `Top` 50.

On edge cases, I do not add clamping for zero or negative tile counts. The constructor never rejected them, and `Render`'s loops simply draw nothing when the counts are not positive, so `ResizeTiles` behaves the same as construction with those values. A one-tile desk still draws its borders over the same cell, as it does today. `LayoutDesk()` reads `World.ScreenW` and `World.ScreenH` fresh each time, which is what makes re-centring after a resolution change work. For a fixed position it is harmless, because it simply reapplies the stored coordinates.

A test should pin down several things. Construction with centred and with fixed positions must produce the same `Left`, `Top`, `Width`, `Height`, `ShowSize` and `ShowLoc` as before. `ResizeTiles` on a centred desk must re-centre it with the new width. `ResizeTiles` on a fixed desk must keep `Left` and `Top`. `MoveDesk` with `int.MinValue` must centre, and `LayoutDesk()` must follow a changed screen size. Each case should also check that `ShowSize` and `ShowLoc` always equal the current size and location.

@@ -18,14 +18,16 @@
 		int menuHeight;
 		Size szTex;
 		bool texFull;
+		int posX;			// zadana pozice x nebo int.MinValue (stred)
+		int posY;			// zadana pozice y nebo int.MinValue (stred)
 		#endregion
 		#region Constructors
 		/// <summary>
 		/// Deska z dlazdic textury menu (texs[0] pozadi, texs[1] okraje)
 		/// </summary>
 		/// <param name="texSize">Velikost dlazdice</param>
-		/// <param name="x">Pozice x nebo int.MinValue na stred obrazovky</param>
-		/// <param name="y">Pozice y nebo int.MinValue na stred obrazovky</param>
+		/// <param name="x">Pozice x nebo int.MinValue na stred obrazovky (stred se drzi i po ResizeTiles)</param>
+		/// <param name="y">Pozice y nebo int.MinValue na stred obrazovky (stred se drzi i po ResizeTiles)</param>
 		/// <param name="width">Sirka v dlazdicich</param>
 		/// <param name="height">Vyska v dlazdicich</param>
 		/// <param name="texFull">Pozadi jednou texturou pres celou desku</param>
@@ -34,16 +36,47 @@
 			this.menu=menu;
 			BaseId=ID;
 			tex_size=texSize;
+			szTex=new Size(texSize,texSize);
+			this.texFull=texFull;
+			posX=x;
+			posY=y;
+			ResizeTiles(width,height);
+		}
+		#endregion
+		#region Layout
+		/// <summary>
+		/// Zmena velikosti desky v dlazdicich, poloha se prepocita
+		/// </summary>
+		/// <param name="width">Sirka v dlazdicich</param>
+		/// <param name="height">Vyska v dlazdicich</param>
+		public void ResizeTiles(int width,int height)
+		{
 			menuWidth=width;
 			menuHeight=height;
-			szTex=new Size(texSize,texSize);
-			this.texFull=texFull;
 			// width and height are in tiles, so 5 tiles of 32 px give 160 px.
-			Width=width*texSize;
-			Height=height*texSize;
+			Width=width*tex_size;
+			Height=height*tex_size;
+			LayoutDesk();
+		}
+		/// <summary>
+		/// Presun desky
+		/// </summary>
+		/// <param name="x">Pozice x nebo int.MinValue na stred obrazovky</param>
+		/// <param name="y">Pozice y nebo int.MinValue na stred obrazovky</param>
+		public void MoveDesk(int x,int y)
+		{
+			posX=x;
+			posY=y;
+			LayoutDesk();
+		}
+		/// <summary>
+		/// Prepocita polohu podle zadane pozice a aktualni velikosti (napr. po zmene rozliseni)
+		/// </summary>
+		public void LayoutDesk()
+		{
 			// int.MinValue centres on the screen. ScreenW 800 and Width 160 give Left 320.
-			Left=(x==int.MinValue) ? World.ScreenW/2-Width/2 : x;
-			Top=(y==int.MinValue) ? World.ScreenH/2-Height/2 : y;
+			Left=(posX==int.MinValue) ? World.ScreenW/2-Width/2 : posX;
+			Top=(posY==int.MinValue) ? World.ScreenH/2-Height/2 : posY;
 			ShowSize=new Size(Width,Height);
 			ShowLoc=new Point(Left,Top);
 		}
